A step can tell how far a position is from its path and which segment is closest, but it cannot say how long its own path is or how much of it is still ahead. Navigation therefore measures the distance left in a step as a straight line to the step's end, which is too short whenever the path bends. Steps should report their own path length and the distance still to walk along the path from a position to the step's end. These values must not appear in the step's serialized JSON.

Step currently has two geometric views of its path. Coords turns Polyline into an OnlinePosCollection on first use. Lines turns consecutive positions into OnlineLine segments, so n points give n-1 segments. DistanceInMeters and GetClosestLine both pass the question on to the OnlineLineCollection. Both answers are about the nearest point of the path. Neither says anything about direction or how far along the path a position is. The only length a step carries is Distance, which arrives with the route data and covers the whole step. Nothing measures from a point partway along it.

The navigation code works out the distance left in a step as a straight line from the on-route position to a position built from EndLocation. It then adds the Distance values of the later steps. For a straight step that is fine. For a step whose polyline turns a corner, the straight line cuts across the corner and the remaining figure is too small. A maintainer cannot fix that from outside Step, because the per-segment structure is private. So the measurement belongs here, next to the cached geometry it depends on.

I want two new public members. The first is a path length summed over the segments. The second is a method that, for a position, gives the distance to the end of the segment nearest that position plus the length of every segment after it. The second needs two things: the index of the nearest segment, and the sum of the segment lengths after each index. I compute the suffix sums once and keep them in a cached array, lengthsAfter, the same way coords and lines are cached. That matches the existing comment that Polyline must be final before first access, and a caller asking repeatedly while walking pays only one pass.

I have to find the nearest segment's index. GetClosestLine already does the geometric search through ClosestLine, so I reuse that instead of writing a second point-to-segment routine. ClosestLine returns an OnlineLine, not a position in the collection. Apart from ClosestLine and DistanceInMeters, I only use Add on OnlineLineCollection and do not want to depend on anything else about its shape. So the Lines getter also keeps the very same line objects, in order, in a plain List<OnlineLine>. IndexOf on that list maps the returned line back to i, and segment i then runs from Coords[i] to Coords[i + 1]. The collection hands back one of its own instances, so a reference match finds the right entry. If OnlineLine compares by value, two identical segments in one polyline would resolve to the first. That gives a slightly larger remaining distance, which I can accept. If IndexOf finds nothing, I fall back to the straight distance to the last coordinate. That is exactly what callers compute today, so the method is never worse than now.

For point-to-point lengths I call DistanceInMeters on OnlinePos with another OnlinePos. The navigation code already uses that form on an on-route position and a step end. I rely on it instead of writing haversine here, because OnlinePos lives in the library this file already imports. If OnlinePos did not offer it, that would show up at build time, not at run time.

Levels need a decision. DistanceInMeters returns infinity when the position's Level differs from StartLocation.Level, and its comment says why. I keep the same rule in the new method so the two agree: a position that DistanceInMeters treats as off the step is not given a finite remaining distance either. The navigation code already uses the route's Distance for floor-changing steps, so it keeps working unchanged.

Degenerate polylines need care. With no coordinates the remaining distance is 0. With one coordinate there are no segments, so the answer is the straight distance to that single point. The suffix array has Math.Max(Coords.Count - 1, 0) entries. It is filled backwards from count - 2, so the last entry stays 0. Each entry adds the length of segment i + 1, from Coords[i + 1] to Coords[i + 2]. The highest index touched is count, which equals Coords.Count - 1, so it stays in range. The path length is the first segment's length plus lengthsAfter[0], and it is 0 when there are fewer than two points.

Here is a worked example. Take four points A, B, C and D, where A to B is 10 m, B to C runs 20 m east and C to D runs 30 m north. lengthsAfter becomes 50, 30 and 0, and the path length is 60. A position on B to C, 5 m past B, is closest to segment 1. The new method gives 15 to C plus 30, which is 45 m. The straight line from that position to D is the square root of 15 squared plus 30 squared, about 33.5 m. That is what today's approach reports for the same spot. On the last segment, 10 m before D, both methods give 10, since lengthsAfter[2] is 0.

Serialization matters. Step goes through Newtonsoft.Json, and Prev and Next are already marked JsonIgnore. A public get-only property would be written out by default. That would add a field to the stored form of a route. It would also force Coords to build, and Coords dereferences Polyline with the null-forgiving operator, so a step without a polyline would throw during serialization. I therefore mark the path length property JsonIgnore too. The remaining-distance member is a method and is not serialized.

Everything existing keeps its behaviour. DistanceInMeters, GetClosestLine and GetSurroundingRect are untouched. The Lines getter builds the same lines in the same order and only also records them in the list. The header comment gains a sentence on the along-path measures, and the comment in the Lines getter says why the lines are kept twice. The fields stay private, and no caller's name or result changes.

A test should build a step from an L-shaped polyline and check the path length against the sum of its legs. It should check the remaining distance at a point in the middle segment against the hand-computed value, and that it equals zero at the final point. Another case should show infinity for a position on a different level. Single-point and empty polylines should give the straight distance and 0. Serializing a step should still produce no new field.

@@ -2,7 +2,9 @@
  * One leg of a route, with its path points, timing, distance and instruction text. Geometry is
  * derived lazily: Coords converts Polyline into positions on first use, and Lines turns
  * consecutive positions into segments. Both are cached, and the distance and closest-line queries
- * run on those segments. The LocRoute constructor fills Prev, Next and StepInd.
+ * run on those segments. Along-path measures (the total path length and the distance still to walk
+ * from a position to the step's end) use per-segment lengths that are also computed once. The
+ * LocRoute constructor fills Prev, Next and StepInd.
  */
 using Ixvirel.NET.OnlineDB;
 using Newtonsoft.Json;
@@ -13,6 +15,8 @@
     {
         private OnlinePosCollection coords;
         private OnlineLineCollection lines;
+        private List<OnlineLine> segments;
+        private double[] lengthsAfter;
 
         public int Direction { get; set; }
         public EndLocation EndLocation { get; set; }
@@ -61,6 +65,43 @@
             return this.Lines.ClosestLine(pos);
         }
 
+        /// <summary>
+        /// Length of the step's path in meters, summed over its segments. Unlike Distance, which
+        /// comes with the route, this is measured on Polyline itself. Excluded from JSON so the
+        /// stored form of a step does not change.
+        /// </summary>
+        [JsonIgnore]
+        public double PathLengthInMeters
+        {
+            get
+            {
+                if (this.Coords.Count < 2)
+                    return 0;
+                return this.Coords[0].DistanceInMeters(this.Coords[1]) + this.LengthsAfter[0];
+            }
+        }
+
+        /// <summary>
+        /// Meters still to walk along the path from pos to the end of the step: from pos to the end
+        /// of the closest segment, then along every later segment. Like DistanceInMeters, only the
+        /// start level is compared, so a position on another level gives infinity.
+        /// </summary>
+        public double RemainingMetersAlongPath(OnlinePos pos)
+        {
+            if (pos.Level != this.StartLocation.Level)
+                return Double.PositiveInfinity;
+            if (this.Coords.Count == 0)
+                return 0;
+            if (this.Coords.Count == 1)
+                return pos.DistanceInMeters(this.Coords[0]);
+
+            var closest = this.Lines.ClosestLine(pos);
+            int index = closest == null ? -1 : this.segments.IndexOf(closest);
+            if (index < 0)
+                return pos.DistanceInMeters(this.Coords[this.Coords.Count - 1]);
+            return pos.DistanceInMeters(this.Coords[index + 1]) + this.LengthsAfter[index];
+        }
+
         public OnlineRect GetSurroundingRect()
         {
             return new OnlineRect(this.Coords);
@@ -91,15 +132,39 @@
                 if (this.lines == null)
                 {
                     this.lines = new OnlineLineCollection();
+                    this.segments = new List<OnlineLine>();
                     // n points give n-1 segments: 4 points make 3 lines, and a single point makes
-                    // none.
+                    // none. The same line objects are also kept in order in segments, so a line
+                    // returned by ClosestLine can be mapped back to its position in the path.
                     for (int i = 0; i < this.Coords.Count - 1; i++)
                     {
-                        this.lines.Add(new OnlineLine(this.Coords[i], this.Coords[i + 1]));
+                        var line = new OnlineLine(this.Coords[i], this.Coords[i + 1]);
+                        this.lines.Add(line);
+                        this.segments.Add(line);
                     }
                 }
                 return this.lines;
             }
         }
+
+        private double[] LengthsAfter
+        {
+            get
+            {
+                // lengthsAfter[i] is the length of every segment after segment i, so the last entry
+                // is 0. Walking backwards lets each entry reuse the one after it.
+                if (this.lengthsAfter == null)
+                {
+                    int count = Math.Max(this.Coords.Count - 1, 0);
+                    this.lengthsAfter = new double[count];
+                    for (int i = count - 2; i >= 0; i--)
+                    {
+                        this.lengthsAfter[i] = this.lengthsAfter[i + 1]
+                            + this.Coords[i + 1].DistanceInMeters(this.Coords[i + 2]);
+                    }
+                }
+                return this.lengthsAfter;
+            }
+        }
     }
 }
